Saving a tour completion or any later state breaks when the stored device clock offset (DateTimeDiffSecs) is not exactly a boxed double. A missing value, an integer or a numeric string makes the save throw, and no tour log is written. Later tour logs should accept any numeric or numeric-text offset. A missing or unreadable offset should count as no offset, so the save still goes through.

When a tour log is created for any state other than Started, the log time is `DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs"))`. This is an unboxing cast, not a conversion, so it only works when the stored object is a boxed double. Existing comments already warn about this. The offset is probably written elsewhere from a server time comparison, and application properties tend to round-trip through storage. An int, a long or a string can easily end up there, and so can nothing at all on a fresh install. In each of those cases the cast throws. By then `SaveOrUpdateTour` has already run, so a completion updates the tour row but never gets its log or its duration update, and the exception goes up to the view model.

I want one place that turns the stored value into a usable number of seconds. A new private method reads the property. It returns zero with a trace when nothing is stored. Otherwise it uses `Convert.ToDouble` with the invariant culture, so a string written as "-120" is read the same on any device locale. If the value cannot be converted, or it comes out as NaN or infinity, the method traces and returns zero instead of throwing. NaN matters because `AddSeconds` would reject it. I prefer this to a single `Convert.ToDouble` call inline, because that would still throw on text and would hide why the offset was ignored. I also prefer it to throwing a clearer exception, because losing the completion log is worse than logging a few seconds off.

Tracing goes through the existing `_loggingService.Trace`, like the other steps in this class. The Started path is untouched: it still reuses `tourStartDate`, so the first log time matches the tour start exactly. The comment in `CreateNewTourLog` currently says the offset must be a boxed double or the cast throws. That is no longer true and needs rewording to describe the accepted inputs and the zero fallback. Nothing public changes, and `Execute` still returns the same "Saved" or "TryAgain" results.

Some examples. A stored boxed double -120.0 gives UTC now minus two minutes today, and it gives the same after the change, because `Convert.ToDouble` of a double returns it unchanged. A stored boxed int -120 throws InvalidCastException today, and afterwards gives UTC now minus two minutes. A stored string "-120" also throws today and afterwards gives the same two minutes back. No stored value at all throws NullReferenceException on unboxing today, and afterwards gives plain UTC now with a trace. A string like "abc" gives UTC now with a trace.

A test should fake `IApplicationProperties` and check the Completed log's `LastUpdated` for each of these. It should assert a time within a small tolerance of UTC now plus the offset, since the clock keeps moving. It should also confirm that a Started log still equals the tour's start date whatever offset is stored.

@@ -95,11 +95,11 @@
         {
             // For example, a Started log takes tour.StartDate, so the first log time matches the
             // tour start exactly. A Completed log with a stored DateTimeDiffSecs of -120 takes the
-            // time two minutes before UTC now. The stored offset must be a boxed double, or the
-            // cast throws.
+            // time two minutes before UTC now. The stored offset may be any numeric value or a
+            // numeric string; a missing or unreadable offset counts as no offset.
             var timeNow = isNewTour
                 ? tourStartDate   //in the case of a new tour, re-use the tour start date
-                : DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs"));   //in the case of an updating tour, create a new DateTime value
+                : DateTime.UtcNow.AddSeconds(GetDateTimeDiffSecs());   //in the case of an updating tour, create a new DateTime value
 
             var log = new ServiceDelivery_TourLog
             {
@@ -115,6 +115,35 @@
             return log;
         }
 
+        private double GetDateTimeDiffSecs()
+        {
+            var storedValue = _applicationProperties.GetValueForKey("DateTimeDiffSecs");
+            if (storedValue == null)
+            {
+                _loggingService.Trace("GetDateTimeDiffSecs - No DateTimeDiffSecs stored, using no offset");
+                return 0;
+            }
+
+            double diffSecs;
+            try
+            {
+                diffSecs = Convert.ToDouble(storedValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _loggingService.Trace($"GetDateTimeDiffSecs - Unreadable DateTimeDiffSecs value '{storedValue}', using no offset");
+                return 0;
+            }
+
+            if (double.IsNaN(diffSecs) || double.IsInfinity(diffSecs))
+            {
+                _loggingService.Trace($"GetDateTimeDiffSecs - Invalid DateTimeDiffSecs value '{storedValue}', using no offset");
+                return 0;
+            }
+
+            return diffSecs;
+        }
+
         private void InsertTourLog(ServiceDelivery_TourLog log)
         {
             _loggingService.Trace("InsertTourLog - About to insert new tour log into db");
